WaitForTxDone gives up after a fixed wait and then returns as if every frame had gone out, so a caller cannot tell an unplugged cable or bus-off controller from a clean send. It should report whether the queue really drained, and let callers choose how long to wait.

Today WaitForTxDone on the Ixxat branch polls every millisecond until mWriter.FreeCount equals mWriter.Capacity or until the fixed TxDoneTimeoutMs deadline passes. It then breaks out and returns void. Its own comment admits that a timeout gives the caller no sign of it. SendMsg only counts rejected writes, and that counter is private. So a caller that sends a block and waits has no way to learn that frames are still stuck in the writer FIFO. The wait is also always 500 ms, which is too long for a quick check and may be too short for a long burst at a low bit rate.

I want the method to return bool: true when the FIFO is empty, false when the deadline ran out with frames still queued. I also want an optional timeout parameter that defaults to TxDoneTimeoutMs. Changing void to bool and adding a defaulted parameter keeps every existing call of the form WaitForTxDone() compiling and behaving the same, since a discarded return value is legal. I considered exposing SendErrCnt instead, but that counts rejected writes, not frames that were accepted and never left the FIFO, so it does not answer this question. Returning the result directly is simpler than adding a separate status field that callers would have to remember to read.

The result is computed from one last Capacity == FreeCount check after the loop. That way a FIFO that drains in the same tick as the deadline still reports true. With a timeout of zero or less, the deadline is already past, so the loop never runs and the call becomes a non-blocking "is it empty now" check. The PEAK branch returns true because PCAN writes immediately. When Type is neither adapter there is nothing to wait for, so the method returns true as well. The comment on the constant changes to say it is the default. The method comment is rewritten so that it no longer claims the caller gets no sign of a timeout.

For example, with Capacity 128 and FreeCount stuck at 125 because of bus-off, the present code returns silently after about 500 ms. The new code returns false after the same wait. With a healthy bus where FreeCount reaches 128, both versions return quickly, and the new one returns true. A test should pin down both outcomes and the zero-timeout case.

@@ -45,6 +45,9 @@
         /// Counts writes the driver rejected; SendMsg increments it instead of throwing.
         /// </summary>
         uint                SendErrCnt;
+        /// <summary>
+        /// Default limit for WaitForTxDone when the caller passes no timeout.
+        /// </summary>
         const int           TxDoneTimeoutMs = 500;
 
         Ixxat.Vci4.IVciDevice            mDevice;
@@ -543,27 +546,30 @@
             return;
         }
         /// <summary>
-        /// Returns once the writer FIFO holds no queued messages, checking every millisecond, or
-        /// after TxDoneTimeoutMs while frames stay queued (cable unplugged, controller bus-off).
-        /// </summary>
-        public void WaitForTxDone()
+        /// Returns true once the writer FIFO holds no queued messages, checking every millisecond,
+        /// or false after timeoutMs while frames stay queued (cable unplugged, controller bus-off).
+        /// A timeout of zero or less only checks the FIFO once. PEAK always returns true.
+        /// </summary>
+        public bool WaitForTxDone(int timeoutMs = TxDoneTimeoutMs)
         {   // waiting for all message is send
             switch (Type)
             {
                 case MsgCanFdAdapterType.IXXAT:
                     // The deadline uses local wall-clock time. The FIFO is empty when FreeCount
-                    // equals Capacity. When the timeout ends the wait, the method returns
-                    // normally, giving the caller no sign of it.
-                    DateTime end = DateTime.Now.AddMilliseconds(TxDoneTimeoutMs);
+                    // equals Capacity. The result tells the caller whether the FIFO drained or
+                    // the timeout ended the wait.
+                    DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
                     while ((mWriter.Capacity != mWriter.FreeCount) && (DateTime.Now < end))
                     {
                         Thread.Sleep(1);
                     }
-                    break;
+                    return (mWriter.Capacity == mWriter.FreeCount);
                 case MsgCanFdAdapterType.PEAK:
                     // do-nothing - bcs. PCAN always send imediatelly
-                    break;
-            }
+                    return true;
+            }
+            // No adapter, nothing queued to wait for.
+            return true;
         }
 
         /// <summary>
